The four settings data sets spell each table and column name out again wherever it is needed: in the table definition, in the lookup properties, and in the load queries. Nothing ties these copies together, so a slip or a partial rename still compiles and only shows up at run time, as a null column or table, or as a query that fails. We want each name written in one place per data set, so that a mismatch between definition, lookup and query can no longer get through the build. Public members, column types, row order and the SQL sent to the database must stay exactly as they are.

The weakness here is how names travel. `TBL_000_ParameterClass` as text stands in four places: the cast lookup on the data set, the first name handed to `TypedDataSetQuery.Fill`, the SELECT itself, and the base constructor call of the table. Column names repeat in the same way. `DisplayNo` is declared in the constructor pairs, looked up by `DisplayNoColumn`, and used again in the ORDER BY. To the compiler these are unrelated pieces of text.

What happens when two copies disagree depends on which copy is wrong, and none of the outcomes is good. The indexers on `Tables` and `Columns` do not throw for an unknown name; they give null. A bad lookup therefore returns a null table or column with no complaint at the point of the mistake. A bad name in the SQL would come back as a database error. A bad name in the constructor pairs probably means that the loaded values land somewhere the typed properties do not look, though that depends on how `Fill` maps its results and I would have to check it there.

The column properties matter because the rest of the program leans on them. The settings manager reads values through expressions such as `id.TBL_000_OperationLevel.OperationNameColumn.ColumnName`, and it indexes parameter class and version rows with the column objects themselves. If a property quietly gives null, the first form fails with a null reference in the caller, well away from the misspelled text.

Take a concrete slip. Suppose someone retypes the `DisplayNoColumn` line and writes `Columns["DisplyNo"]`. Under the present lines this builds, the property returns null, and reading `ColumnName` from it throws a `NullReferenceException`. Under the new lines the lookup is `Columns[DisplayNoField]`, and the same slip, `DisplyNoField`, is an unknown identifier, so the build stops on the very line that is wrong.

The other example is one that must not change. When `LoadTBL_001Language` is called with 1033, the text sent today is `SELECT * FROM TBL_001_Language WHERE LanguageLocale = @lcid`, with 1033 bound to `@lcid`. In the new form that text is put together from two constants and the literal pieces around them. Joining constant strings is itself a constant expression, so the compiler folds it into exactly the same text, and the parameter is passed as before. The spaces around the names are the one thing to get right, and I check each of the four statements for them.

I put the constants at the top of each data set class rather than inside its table class. The load methods belong to the data set and need some of the column names, for instance `LanguageLocale` in the WHERE and `No` in the ORDER BY. A nested class can read the private constants of the class around it, but the outer class cannot read private members of the nested one. Keeping them outside lets every constant stay private and still reach all the places that use it.

Naming needs some care. A table class inherits from `DataTable` in the end, since it overrides `NewRowFromBuilder` and uses `Columns`, so a plain `TableName` inside it would bind to the inherited property and not to my constant. I therefore use names such as `LanguageTableName` and `VersionTableName`. For columns I take the column name plus `Field`, because a `Name` suffix would give awkward results like `OperationNameName`, and `Column` is already taken by the public properties.

Passing constants into the base constructor call is safe. An instance field could not be used there, because the object does not exist yet at that point, but a constant is a compile-time value and is allowed. The arguments keep their order and their static type of string, so the same base constructor is chosen and it receives the same name and type pairs as now.

I considered holding the `DataColumn` objects in fields, filled once in each table constructor, which would also remove the lookup text from the properties. That changes behaviour, though: a property would keep returning a column after it had been removed from the table, where today it asks the collection every time. It would also still need the name once more in order to fill the field. Constants solve the stated problem and leave the lookups live.

Another tempting route is to add typed value properties to the row classes, so that callers stop casting. That would be useful, but it answers a different question and would bring in yet another set of lookups resting on the same loose text. With the names held in one place, it becomes a safer step to take later.

`Defualt` needs a word. The column is declared with that spelling, and the public property `DefualtColumn` follows it. Since the query selects every column with `*`, the spelling presumably matches the database, so it has to stay. Gathering the names into one block makes it look more like a typing error that somebody will want to put right, so I leave a short comment beside that constant.

Two existing comments stop being true and have to follow. The header says that the strings tie the constructors, properties and queries together; it should now say that each data set declares them once. The summary on the operation level table warns that renaming only one side makes a property return null, and with both sides using one constant that warning no longer holds. I leave `DataSetName` alone, since it is the name of the data set and not that of a table or column, and nothing in these lines looks it up. The `@lcid` marker also stays as literal text, because its two uses sit side by side in a single call.

The data set classes are partial, so another part of the same class could in theory already declare a private member with one of the new names. I think that is unlikely, and it would show up at once as a build error, so a full build of the solution settles it. Nothing public is added or renamed, and callers compile against the same members as before.

A test should pin the names from the outside, without using the constants. For each data set, construct it, check that the table property is not null and that its `TableName` is the expected literal, and check that every column property is non-null with the expected `ColumnName` and `DataType`. For the parameter class table, for example, `NoColumn` should be named `No` and be of type byte, while `ParameterClassNameColumn` should be a string column. That needs no database. The four SQL texts are best confirmed by comparing them with the current ones, or by loading each set against a test database.

@@ -3,8 +3,9 @@
  * given to the base constructor as name and type pairs. Each Load method passes the table name and
  * a SELECT statement, plus an optional parameter name and value, to TypedDataSetQuery.Fill. Each
  * table overrides NewRowFromBuilder so that rows created for it are its own row class. The
- * accessor properties find tables and columns by name, which ties the strings in the constructors,
- * the properties and the queries together.
+ * accessor properties find tables and columns by name. Each data set declares these names once, as
+ * private constants, and its table definition, properties and query all use them, so a name that
+ * does not match is a compile error.
  */
 using System.Data;
 using CalvaVik.SetupSystem.SS00080;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class DS001Language : DataSet
     {
+        // Names of the table and its columns. The table definition, the lookups and the query all
+        // use these constants, so each name is written only here.
+        private const string LanguageTableName = "TBL_001_Language";
+        private const string LanguageCodeField = "LanguageCode";
+        private const string LanguageLocaleField = "LanguageLocale";
+
         public DS001Language()
         {
             DataSetName = "DS001Language";
@@ -27,14 +34,15 @@
         /// Looks the table up by name and casts it; a missing name gives null, and a table of
         /// another type under this name makes the cast throw.
         /// </summary>
-        public TBL_001_LanguageDataTable TBL_001_Language { get { return (TBL_001_LanguageDataTable)Tables["TBL_001_Language"]; } }
+        public TBL_001_LanguageDataTable TBL_001_Language { get { return (TBL_001_LanguageDataTable)Tables[LanguageTableName]; } }
 
         public void LoadTBL_001Language(int lcid)
         {
             // The LCID is bound as the @lcid parameter rather than written into the SQL text; rows
             // whose LanguageLocale differs are not selected.
-            TypedDataSetQuery.Fill(this, "TBL_001_Language",
-                "SELECT * FROM TBL_001_Language WHERE LanguageLocale = @lcid", "@lcid", lcid);
+            TypedDataSetQuery.Fill(this, LanguageTableName,
+                "SELECT * FROM " + LanguageTableName + " WHERE " + LanguageLocaleField + " = @lcid",
+                "@lcid", lcid);
         }
 
         public class TBL_001_LanguageDataTable : TypedTable<TBL_001_LanguageRow>
@@ -43,8 +51,8 @@
             /// LanguageCode is declared as byte and LanguageLocale as int, the same type as the
             /// lcid compared in the query.
             /// </summary>
-            public TBL_001_LanguageDataTable() : base("TBL_001_Language",
-                "LanguageCode", typeof(byte), "LanguageLocale", typeof(int)) { }
+            public TBL_001_LanguageDataTable() : base(LanguageTableName,
+                LanguageCodeField, typeof(byte), LanguageLocaleField, typeof(int)) { }
             /// <summary>
             /// DataTable calls this when it creates rows, so rows made for this table are
             /// TBL_001_LanguageRow instances.
@@ -54,7 +62,7 @@
             /// Returns null if no column has this name, because the collection indexer does not
             /// throw for unknown names.
             /// </summary>
-            public DataColumn LanguageCodeColumn { get { return Columns["LanguageCode"]; } }
+            public DataColumn LanguageCodeColumn { get { return Columns[LanguageCodeField]; } }
         }
 
         public class TBL_001_LanguageRow : TypedRow
@@ -72,6 +80,19 @@
     /// </summary>
     public partial class DS000OperationLevel : DataSet
     {
+        // Names of the table and its columns, shared by the table definition, the lookups and the
+        // query.
+        private const string OperationLevelTableName = "TBL_000_OperationLevel";
+        private const string OperationCodeField = "OperationCode";
+        private const string OperationNameField = "OperationName";
+        private const string AuthorityField = "Authority";
+        private const string DisplayNoField = "DisplayNo";
+        private const string EngineerField = "Engineer";
+        private const string MaintenanceField = "Maintenance";
+        private const string ParameterBitField = "ParameterBit";
+        // The column is named with this spelling, so it must stay as it is.
+        private const string DefualtField = "Defualt";
+
         public DS000OperationLevel()
         {
             DataSetName = "DS000OperationLevel";
@@ -82,33 +103,35 @@
         /// Same name-based lookup as the language set; it gives null if TBL_000_OperationLevel was
         /// not added.
         /// </summary>
-        public TBL_000_OperationLevelDataTable TBL_000_OperationLevel { get { return (TBL_000_OperationLevelDataTable)Tables["TBL_000_OperationLevel"]; } }
+        public TBL_000_OperationLevelDataTable TBL_000_OperationLevel { get { return (TBL_000_OperationLevelDataTable)Tables[OperationLevelTableName]; } }
 
         public void LoadTBL_000_OperationLevel()
         {
             // Rows are requested in DisplayNo order, and no parameter is passed.
-            TypedDataSetQuery.Fill(this, "TBL_000_OperationLevel", "SELECT * FROM TBL_000_OperationLevel ORDER BY DisplayNo");
+            TypedDataSetQuery.Fill(this, OperationLevelTableName,
+                "SELECT * FROM " + OperationLevelTableName + " ORDER BY " + DisplayNoField);
         }
 
         public class TBL_000_OperationLevelDataTable : TypedTable<TBL_000_OperationLevelRow>
         {
             /// <summary>
             /// Eight columns as name and type pairs; each property below looks up one of these
-            /// names, including Defualt, so renaming only one side makes that property return null.
-            /// </summary>
-            public TBL_000_OperationLevelDataTable() : base("TBL_000_OperationLevel",
-                "OperationCode", typeof(string), "OperationName", typeof(string), "Authority", typeof(byte),
-                "DisplayNo", typeof(byte), "Engineer", typeof(byte), "Maintenance", typeof(byte),
-                "ParameterBit", typeof(string), "Defualt", typeof(byte)) { }
+            /// names through the constant that also declares the column here, so the two always
+            /// agree.
+            /// </summary>
+            public TBL_000_OperationLevelDataTable() : base(OperationLevelTableName,
+                OperationCodeField, typeof(string), OperationNameField, typeof(string), AuthorityField, typeof(byte),
+                DisplayNoField, typeof(byte), EngineerField, typeof(byte), MaintenanceField, typeof(byte),
+                ParameterBitField, typeof(string), DefualtField, typeof(byte)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_000_OperationLevelRow(builder); }
-            public DataColumn OperationCodeColumn { get { return Columns["OperationCode"]; } }
-            public DataColumn OperationNameColumn { get { return Columns["OperationName"]; } }
-            public DataColumn AuthorityColumn { get { return Columns["Authority"]; } }
-            public DataColumn DisplayNoColumn { get { return Columns["DisplayNo"]; } }
-            public DataColumn EngineerColumn { get { return Columns["Engineer"]; } }
-            public DataColumn MaintenanceColumn { get { return Columns["Maintenance"]; } }
-            public DataColumn ParameterBitColumn { get { return Columns["ParameterBit"]; } }
-            public DataColumn DefualtColumn { get { return Columns["Defualt"]; } }
+            public DataColumn OperationCodeColumn { get { return Columns[OperationCodeField]; } }
+            public DataColumn OperationNameColumn { get { return Columns[OperationNameField]; } }
+            public DataColumn AuthorityColumn { get { return Columns[AuthorityField]; } }
+            public DataColumn DisplayNoColumn { get { return Columns[DisplayNoField]; } }
+            public DataColumn EngineerColumn { get { return Columns[EngineerField]; } }
+            public DataColumn MaintenanceColumn { get { return Columns[MaintenanceField]; } }
+            public DataColumn ParameterBitColumn { get { return Columns[ParameterBitField]; } }
+            public DataColumn DefualtColumn { get { return Columns[DefualtField]; } }
         }
 
         public class TBL_000_OperationLevelRow : TypedRow
@@ -122,18 +145,34 @@
     /// </summary>
     public partial class DS000ParameterClass : DataSet
     {
+        // Names of the table and its columns, shared by the table definition, the lookups and the
+        // query.
+        private const string ParameterClassTableName = "TBL_000_ParameterClass";
+        private const string NoField = "No";
+        private const string ParameterClassCodeField = "ParameterClassCode";
+        private const string ParameterClassNameField = "ParameterClassName";
+        private const string GeneralParameterField = "GeneralParameter";
+        private const string SystemParameterField = "SystemParameter";
+        private const string MotorParameterField = "MotorParameter";
+        private const string DirectMode1Field = "DirectMode1";
+        private const string DirectMode2Field = "DirectMode2";
+        private const string DirectMode3Field = "DirectMode3";
+        private const string MaintenanceFlagField = "MaintenanceFlag";
+        private const string ParamCompareField = "ParamCompare";
+
         public DS000ParameterClass()
         {
             DataSetName = "DS000ParameterClass";
             Tables.Add(new TBL_000_ParameterClassDataTable());
         }
 
-        public TBL_000_ParameterClassDataTable TBL_000_ParameterClass { get { return (TBL_000_ParameterClassDataTable)Tables["TBL_000_ParameterClass"]; } }
+        public TBL_000_ParameterClassDataTable TBL_000_ParameterClass { get { return (TBL_000_ParameterClassDataTable)Tables[ParameterClassTableName]; } }
 
         public void LoadTBL_000_ParameterClass()
         {
             // Rows are requested in No order, and no parameter is passed.
-            TypedDataSetQuery.Fill(this, "TBL_000_ParameterClass", "SELECT * FROM TBL_000_ParameterClass ORDER BY No");
+            TypedDataSetQuery.Fill(this, ParameterClassTableName,
+                "SELECT * FROM " + ParameterClassTableName + " ORDER BY " + NoField);
         }
 
         public class TBL_000_ParameterClassDataTable : TypedTable<TBL_000_ParameterClassRow>
@@ -142,23 +181,23 @@
             /// Eleven columns; only ParameterClassCode and ParameterClassName are strings, and the
             /// other nine are byte.
             /// </summary>
-            public TBL_000_ParameterClassDataTable() : base("TBL_000_ParameterClass",
-                "No", typeof(byte), "ParameterClassCode", typeof(string), "ParameterClassName", typeof(string),
-                "GeneralParameter", typeof(byte), "SystemParameter", typeof(byte), "MotorParameter", typeof(byte),
-                "DirectMode1", typeof(byte), "DirectMode2", typeof(byte), "DirectMode3", typeof(byte),
-                "MaintenanceFlag", typeof(byte), "ParamCompare", typeof(byte)) { }
+            public TBL_000_ParameterClassDataTable() : base(ParameterClassTableName,
+                NoField, typeof(byte), ParameterClassCodeField, typeof(string), ParameterClassNameField, typeof(string),
+                GeneralParameterField, typeof(byte), SystemParameterField, typeof(byte), MotorParameterField, typeof(byte),
+                DirectMode1Field, typeof(byte), DirectMode2Field, typeof(byte), DirectMode3Field, typeof(byte),
+                MaintenanceFlagField, typeof(byte), ParamCompareField, typeof(byte)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_000_ParameterClassRow(builder); }
-            public DataColumn NoColumn { get { return Columns["No"]; } }
-            public DataColumn ParameterClassCodeColumn { get { return Columns["ParameterClassCode"]; } }
-            public DataColumn ParameterClassNameColumn { get { return Columns["ParameterClassName"]; } }
-            public DataColumn GeneralParameterColumn { get { return Columns["GeneralParameter"]; } }
-            public DataColumn SystemParameterColumn { get { return Columns["SystemParameter"]; } }
-            public DataColumn MotorParameterColumn { get { return Columns["MotorParameter"]; } }
-            public DataColumn DirectMode1Column { get { return Columns["DirectMode1"]; } }
-            public DataColumn DirectMode2Column { get { return Columns["DirectMode2"]; } }
-            public DataColumn DirectMode3Column { get { return Columns["DirectMode3"]; } }
-            public DataColumn MaintenanceFlagColumn { get { return Columns["MaintenanceFlag"]; } }
-            public DataColumn ParamCompareColumn { get { return Columns["ParamCompare"]; } }
+            public DataColumn NoColumn { get { return Columns[NoField]; } }
+            public DataColumn ParameterClassCodeColumn { get { return Columns[ParameterClassCodeField]; } }
+            public DataColumn ParameterClassNameColumn { get { return Columns[ParameterClassNameField]; } }
+            public DataColumn GeneralParameterColumn { get { return Columns[GeneralParameterField]; } }
+            public DataColumn SystemParameterColumn { get { return Columns[SystemParameterField]; } }
+            public DataColumn MotorParameterColumn { get { return Columns[MotorParameterField]; } }
+            public DataColumn DirectMode1Column { get { return Columns[DirectMode1Field]; } }
+            public DataColumn DirectMode2Column { get { return Columns[DirectMode2Field]; } }
+            public DataColumn DirectMode3Column { get { return Columns[DirectMode3Field]; } }
+            public DataColumn MaintenanceFlagColumn { get { return Columns[MaintenanceFlagField]; } }
+            public DataColumn ParamCompareColumn { get { return Columns[ParamCompareField]; } }
         }
 
         public class TBL_000_ParameterClassRow : TypedRow
@@ -172,28 +211,34 @@
     /// </summary>
     public partial class DS800Version : DataSet
     {
+        // Names of the table and its columns, shared by the table definition, the lookups and the
+        // query.
+        private const string VersionTableName = "TBL_800_Version";
+        private const string VersionField = "Version";
+        private const string RevisionField = "Revision";
+
         public DS800Version()
         {
             DataSetName = "DS800Version";
             Tables.Add(new TBL_800_VersionDataTable());
         }
 
-        public TBL_800_VersionDataTable TBL_800_Version { get { return (TBL_800_VersionDataTable)Tables["TBL_800_Version"]; } }
+        public TBL_800_VersionDataTable TBL_800_Version { get { return (TBL_800_VersionDataTable)Tables[VersionTableName]; } }
 
         public void LoadTBL_800_Version()
         {
             // There is no WHERE or ORDER BY, so every row is selected in whatever order the
             // database returns.
-            TypedDataSetQuery.Fill(this, "TBL_800_Version", "SELECT * FROM TBL_800_Version");
+            TypedDataSetQuery.Fill(this, VersionTableName, "SELECT * FROM " + VersionTableName);
         }
 
         public class TBL_800_VersionDataTable : TypedTable<TBL_800_VersionRow>
         {
-            public TBL_800_VersionDataTable() : base("TBL_800_Version",
-                "Version", typeof(short), "Revision", typeof(short)) { }
+            public TBL_800_VersionDataTable() : base(VersionTableName,
+                VersionField, typeof(short), RevisionField, typeof(short)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_800_VersionRow(builder); }
-            public DataColumn VersionColumn { get { return Columns["Version"]; } }
-            public DataColumn RevisionColumn { get { return Columns["Revision"]; } }
+            public DataColumn VersionColumn { get { return Columns[VersionField]; } }
+            public DataColumn RevisionColumn { get { return Columns[RevisionField]; } }
         }
 
         public class TBL_800_VersionRow : TypedRow
